Several Animator requests can be raised but never cleared as a group. The GoTo parameters, and the Jump, Play and Sit ones, match neither bulk reset in AnimatorController, as this class's own comments admit. A stale request can therefore survive a reset and fire later. We want callers to be able to clear all pending GoTo requests on a given Animator in one step and, separately, all pending Jump, Play and Sit requests. It should work whether a parameter is declared as a bool or a trigger. Is flags, ChallengeSuccess, existing IDs and the existing resets must stay as they are.

The class holds parameter IDs as public static readonly ints, each made by hashing a name. The comments around the GoTo entries describe a hole: AnimatorController writes GoToJumpIdle and GoToMenu with SetBool and true, neither bulk reset matches the GoTo prefix, and so neither clears them. The same hole is described for Jump, Play and Sit, because the resets look at the start of the name and expect Do or Start.

A bool parameter in Unity stays true until something sets it back. If GoToMenu is raised and the transition that would consume it never happens, the value waits. The next time the state machine reaches a place where that condition is tested, the old request takes effect. Individual code paths probably clear some of these by hand, but a caller who wants a clean slate has to know 33 GoTo names and write a line for each.

The other group is smaller but just as awkward. JumpPacifierSuck, JumpPacifierSuckStart, PlayJumpGame, PlayJumpRope, SitDoMoveFeet and SitDoRotateFeet are six names with three prefixes. SitDoMoveFeet even contains Do, yet a StartsWith test passes it by. PlayJumpRope sits among Start entries and is skipped while its two StartJumpRopeFall neighbours qualify. No single prefix test would gather these, so membership has to be stated somewhere.

The place to state it is where the name is already written. I could keep the fields as they are and append two arrays listing the IDs again, but then each name lives twice, and a new GoTo field that someone forgets to add to the array is silently left out. Having the field's own initializer register the ID makes the declaration and the membership one act. The full parameter name stays in each call, so a search for the string still finds it.

Another route is to widen the prefix tests in AnimatorController. That would alter what the existing resets do for everyone who calls them today, and they depend on AnimationSettings registration, which these names may not have. I prefer a separate, explicit operation that nobody gets by accident. Existing callers see no difference until they choose to use it.

I want two operations, not one. A GoTo request asks for a destination; Jump, Play and Sit entries read more like activities. A caller dropping a stale destination may well want PlayJumpRope to carry on. So ResetGoToRequests handles the first group, ResetActivityRequests handles the second, and a caller who wants both calls both. They share one private routine that takes the set of IDs.

That routine has to deal with the parameter type, which an integer ID does not carry. GoToJumpIdle and GoToMenu are evidently bools, but nothing in these lines proves the type of every other entry. Guessing SetBool for all would be wrong for any that is a trigger. The Animator itself knows, so I walk animator.parameters, compare each nameHash with the set, and branch on the declared type: a bool is set to false, a trigger gets ResetTrigger. An int or float that happened to share a registered name is left alone, since zero is not obviously a cleared request.

Walking the Animator's own parameters also settles the missing-parameter case. If a controller does not declare GoToTwistLeft03, the loop never meets it and never tries to write it, whereas a loop over registered IDs would write to a parameter that does not exist and make Unity complain. The property hands back an array, so writing values during the loop is safe. It does allocate, which is fine for an occasional reset but not for every frame, and the method comment should say so.

Take an Animator whose controller declares GoToMenu and IsFalling as bools, both true. Today the bulk resets skip GoToMenu by its prefix, so it remains true unless some caller names it individually. With the new operation, ResetGoToRequests meets GoToMenu, finds its ID in the GoTo set, sees Bool and sets it to false. IsFalling is in neither set, so it stays true, which is right because it describes a condition and not a request.

Now take PlayJumpRope declared as a trigger and set but not yet consumed. At present its comment says the Start reset would skip it even if it were registered in AnimationSettings, so the trigger remains armed. ResetActivityRequests finds its ID, sees Trigger and calls ResetTrigger. If the same name were declared as a bool, the very same call would set it to false, so the caller need not know which it is.

ChallengeSuccess needs a decision, because it shares the comment that says no bulk reset matches it. BonusBoostModeMiniGameCharge sets it to true as a bool, and it reads as an outcome, like the Is flags read as conditions. Wiping it together with pending activities could lose a result that a transition still needs. I leave it and the Is flags unregistered and say so in that comment, so the omission is clearly deliberate.

Initialization order is the one trap. C# runs static field initializers in textual order, so both sets must be declared above the first field that registers, otherwise the registering call meets a null set and the whole type fails to initialize. I put them at the top of the class with a comment giving that reason. The reset methods read those sets, and reading a static field forces every initializer in the class to finish first, so a caller who never touched an ID still gets full sets.

Compatibility is simple. Every field keeps its name, its type and its exact string, and the registering helper returns the same StringToHash value it stores, so GoToIdleHash is the same integer as before. The lines that callers such as walker and SleepController have use Do IDs, which I do not alter. The only additions visible from outside are the two reset methods.

A test should build an Animator whose controller declares a GoTo bool, a Play trigger, an Is bool and ChallengeSuccess, raise them all, and check that each reset clears its own group only. It should cover both declared types for one name, and a controller lacking most of the registered names, where the call should pass quietly. A further check worth having reflects over the public fields and compares each GoTo field's value with the hash of its name minus the Hash suffix, which pins the IDs against a typing slip. The GoTo comment also has to change, since saying that neither reset clears these becomes ambiguous once a third kind exists.

@@ -5,8 +5,18 @@
 /// requests, Is flags, plus index, position and a few play parameters. Each string must match the
 /// parameter name in the Animator Controller character for character, including case, because the
 /// ID is nothing more than a hash of that string.
+/// The GoTo, Jump, Play and Sit requests, which the bulk resets in AnimatorController do not match,
+/// also register their ID here. ResetGoToRequests and ResetActivityRequests clear them as groups.
 /// </summary>
 public class AnimatorParams {
+
+    /// <summary>
+    /// IDs of the GoTo requests, and of the Jump, Play and Sit activity requests. Both sets are
+    /// filled while the fields below are initialized. Static field initializers run in textual
+    /// order, so the sets must stay above every field that registers in them.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<int> goToRequestIds = new System.Collections.Generic.HashSet<int>();
+    private static readonly System.Collections.Generic.HashSet<int> activityRequestIds = new System.Collections.Generic.HashSet<int>();
 
     /// <summary>
     /// Static readonly fields are initialized once, when the class is first used, so reading an ID
@@ -56,7 +66,9 @@
     /// <summary>
     /// ChallengeSuccess and the Is, Jump, Play and Sit entries below start with neither "Do" nor
     /// "Start". Neither bulk reset in AnimatorController matches them by name, even if they appear
-    /// in AnimationSettings.
+    /// in AnimationSettings. The Jump, Play and Sit entries register as activity requests, so
+    /// ResetActivityRequests clears them. ChallengeSuccess and the Is flags describe an outcome or
+    /// a condition instead of a request, and are deliberately left out of both request groups.
     /// </summary>
     public static readonly int ChallengeSuccessHash = UnityEngine.Animator.StringToHash("ChallengeSuccess");
     public static readonly int DoRefuseHash = UnityEngine.Animator.StringToHash("DoRefuse");
@@ -71,72 +83,73 @@
     /// not make the second a Start name, because the bulk reset tests only the beginning of the
     /// name.
     /// </summary>
-    public static readonly int JumpPacifierSuckHash = UnityEngine.Animator.StringToHash("JumpPacifierSuck");
-    public static readonly int JumpPacifierSuckStartHash = UnityEngine.Animator.StringToHash("JumpPacifierSuckStart");
-    public static readonly int PlayJumpGameHash = UnityEngine.Animator.StringToHash("PlayJumpGame");
+    public static readonly int JumpPacifierSuckHash = RegisterActivity("JumpPacifierSuck");
+    public static readonly int JumpPacifierSuckStartHash = RegisterActivity("JumpPacifierSuckStart");
+    public static readonly int PlayJumpGameHash = RegisterActivity("PlayJumpGame");
     /// <summary>
     /// SitDoMoveFeet and SitDoRotateFeet contain "Do" but begin with "Sit", so the StartsWith("Do")
     /// test in ResetAllAnimatorDoFlags does not match them.
     /// </summary>
-    public static readonly int SitDoMoveFeetHash = UnityEngine.Animator.StringToHash("SitDoMoveFeet");
-    public static readonly int SitDoRotateFeetHash = UnityEngine.Animator.StringToHash("SitDoRotateFeet");
+    public static readonly int SitDoMoveFeetHash = RegisterActivity("SitDoMoveFeet");
+    public static readonly int SitDoRotateFeetHash = RegisterActivity("SitDoRotateFeet");
     /// <summary>
     /// GoTo family. AnimatorController writes GoToJumpIdle and GoToMenu with SetBool(true), and
-    /// neither bulk reset matches the GoTo prefix, so neither reset clears these.
-    /// </summary>
-    public static readonly int GoToBabyBornHash = UnityEngine.Animator.StringToHash("GoToBabyBorn");
-    public static readonly int GoToEvolutionHash = UnityEngine.Animator.StringToHash("GoToEvolution");
-    public static readonly int GoToIdleHash = UnityEngine.Animator.StringToHash("GoToIdle");
+    /// neither of its bulk resets matches the GoTo prefix. Every GoTo field registers its ID, so
+    /// ResetGoToRequests clears the whole family. New GoTo fields should register the same way.
+    /// </summary>
+    public static readonly int GoToBabyBornHash = RegisterGoTo("GoToBabyBorn");
+    public static readonly int GoToEvolutionHash = RegisterGoTo("GoToEvolution");
+    public static readonly int GoToIdleHash = RegisterGoTo("GoToIdle");
     /// <summary>
     /// Set to true by AnimatorController.GoToJumpIdle, which then clears all cached sub-state
     /// machine flags.
     /// </summary>
-    public static readonly int GoToJumpIdleHash = UnityEngine.Animator.StringToHash("GoToJumpIdle");
-    public static readonly int GoToLiftUpHappyHash = UnityEngine.Animator.StringToHash("GoToLiftUpHappy");
+    public static readonly int GoToJumpIdleHash = RegisterGoTo("GoToJumpIdle");
+    public static readonly int GoToLiftUpHappyHash = RegisterGoTo("GoToLiftUpHappy");
     /// <summary>
     /// Set to true by AnimatorController.GotoMenu, only while the cached menu flag is set and
     /// MenuOpenState is not the current state.
     /// </summary>
-    public static readonly int GoToMenuHash = UnityEngine.Animator.StringToHash("GoToMenu");
-    public static readonly int GoToPlayWithBricksBalanceHash = UnityEngine.Animator.StringToHash("GoToPlayWithBricksBalance");
-    public static readonly int GoToPlayWithBricksStackHash = UnityEngine.Animator.StringToHash("GoToPlayWithBricksStack");
-    public static readonly int GoToPokeLeftHash = UnityEngine.Animator.StringToHash("GoToPokeLeft");
-    public static readonly int GoToPokeRightHash = UnityEngine.Animator.StringToHash("GoToPokeRight");
-    public static readonly int GoToPullAwayBackHash = UnityEngine.Animator.StringToHash("GoToPullAwayBack");
-    public static readonly int GoToPullAwayFrontHash = UnityEngine.Animator.StringToHash("GoToPullAwayFront");
-    public static readonly int GoToPullAwayLeftHash = UnityEngine.Animator.StringToHash("GoToPullAwayLeft");
-    public static readonly int GoToPullAwayRightHash = UnityEngine.Animator.StringToHash("GoToPullAwayRight");
-    public static readonly int GoToSleepLeftHash = UnityEngine.Animator.StringToHash("GoToSleepLeft");
-    public static readonly int GoToSleepRightHash = UnityEngine.Animator.StringToHash("GoToSleepRight");
+    public static readonly int GoToMenuHash = RegisterGoTo("GoToMenu");
+    public static readonly int GoToPlayWithBricksBalanceHash = RegisterGoTo("GoToPlayWithBricksBalance");
+    public static readonly int GoToPlayWithBricksStackHash = RegisterGoTo("GoToPlayWithBricksStack");
+    public static readonly int GoToPokeLeftHash = RegisterGoTo("GoToPokeLeft");
+    public static readonly int GoToPokeRightHash = RegisterGoTo("GoToPokeRight");
+    public static readonly int GoToPullAwayBackHash = RegisterGoTo("GoToPullAwayBack");
+    public static readonly int GoToPullAwayFrontHash = RegisterGoTo("GoToPullAwayFront");
+    public static readonly int GoToPullAwayLeftHash = RegisterGoTo("GoToPullAwayLeft");
+    public static readonly int GoToPullAwayRightHash = RegisterGoTo("GoToPullAwayRight");
+    public static readonly int GoToSleepLeftHash = RegisterGoTo("GoToSleepLeft");
+    public static readonly int GoToSleepRightHash = RegisterGoTo("GoToSleepRight");
     /// <summary>
     /// Numbered variants are distinct parameters. GoToTwistLeft, GoToTwistLeft02 and
     /// GoToTwistLeft03 give three different IDs, so each needs its own parameter in the controller.
     /// </summary>
-    public static readonly int GoToTwistLeft02Hash = UnityEngine.Animator.StringToHash("GoToTwistLeft02");
-    public static readonly int GoToTwistLeft03Hash = UnityEngine.Animator.StringToHash("GoToTwistLeft03");
-    public static readonly int GoToTwistLeftHash = UnityEngine.Animator.StringToHash("GoToTwistLeft");
-    public static readonly int GoToTwistRight02Hash = UnityEngine.Animator.StringToHash("GoToTwistRight02");
-    public static readonly int GoToTwistRight03Hash = UnityEngine.Animator.StringToHash("GoToTwistRight03");
-    public static readonly int GoToTwistRightHash = UnityEngine.Animator.StringToHash("GoToTwistRight");
+    public static readonly int GoToTwistLeft02Hash = RegisterGoTo("GoToTwistLeft02");
+    public static readonly int GoToTwistLeft03Hash = RegisterGoTo("GoToTwistLeft03");
+    public static readonly int GoToTwistLeftHash = RegisterGoTo("GoToTwistLeft");
+    public static readonly int GoToTwistRight02Hash = RegisterGoTo("GoToTwistRight02");
+    public static readonly int GoToTwistRight03Hash = RegisterGoTo("GoToTwistRight03");
+    public static readonly int GoToTwistRightHash = RegisterGoTo("GoToTwistRight");
     /// <summary>
     /// GoToJumpCenter, GoToJumpFood and GoToJumpHygiene share words with the three jump-start
     /// states that InStageStateMachine counts as entry to the "Stage" sub-state machine.
     /// </summary>
-    public static readonly int GoToJumpStageHash = UnityEngine.Animator.StringToHash("GoToJumpStage");
-    public static readonly int GoToJumpCenterHash = UnityEngine.Animator.StringToHash("GoToJumpCenter");
-    public static readonly int GoToJumpFoodHash = UnityEngine.Animator.StringToHash("GoToJumpFood");
-    public static readonly int GoToJumpHygieneHash = UnityEngine.Animator.StringToHash("GoToJumpHygiene");
-    public static readonly int GoToDressUpHash = UnityEngine.Animator.StringToHash("GoToDressUp");
+    public static readonly int GoToJumpStageHash = RegisterGoTo("GoToJumpStage");
+    public static readonly int GoToJumpCenterHash = RegisterGoTo("GoToJumpCenter");
+    public static readonly int GoToJumpFoodHash = RegisterGoTo("GoToJumpFood");
+    public static readonly int GoToJumpHygieneHash = RegisterGoTo("GoToJumpHygiene");
+    public static readonly int GoToDressUpHash = RegisterGoTo("GoToDressUp");
     /// <summary>
     /// The clap variants differ only in suffix. GoToClapNoHands does not begin with
     /// "GoToClapHands", so matching on that longer prefix would miss it.
     /// </summary>
-    public static readonly int GoToClapHandsBothHash = UnityEngine.Animator.StringToHash("GoToClapHandsBoth");
-    public static readonly int GoToClapHandsLeftHash = UnityEngine.Animator.StringToHash("GoToClapHandsLeft");
-    public static readonly int GoToClapHandsRightHash = UnityEngine.Animator.StringToHash("GoToClapHandsRight");
-    public static readonly int GoToClapHandsDiag01Hash = UnityEngine.Animator.StringToHash("GoToClapHandsDiag01");
-    public static readonly int GoToClapHandsDiag02Hash = UnityEngine.Animator.StringToHash("GoToClapHandsDiag02");
-    public static readonly int GoToClapNoHandsHash = UnityEngine.Animator.StringToHash("GoToClapNoHands");
+    public static readonly int GoToClapHandsBothHash = RegisterGoTo("GoToClapHandsBoth");
+    public static readonly int GoToClapHandsLeftHash = RegisterGoTo("GoToClapHandsLeft");
+    public static readonly int GoToClapHandsRightHash = RegisterGoTo("GoToClapHandsRight");
+    public static readonly int GoToClapHandsDiag01Hash = RegisterGoTo("GoToClapHandsDiag01");
+    public static readonly int GoToClapHandsDiag02Hash = RegisterGoTo("GoToClapHandsDiag02");
+    public static readonly int GoToClapNoHandsHash = RegisterGoTo("GoToClapNoHands");
     /// <summary>
     /// Start family. When such a name is an AnimationSettings StartBoolName,
     /// ResetAllAnimatorStartFlags clears it with ResetTrigger, so these are handled as trigger
@@ -226,10 +239,58 @@
     /// <summary>
     /// PlayJumpRope sits among the Start entries but begins with "Play". ResetAllAnimatorStartFlags
     /// would skip it even if it were registered in AnimationSettings, while the two
-    /// StartJumpRopeFall entries after it would be reset.
-    /// </summary>
-    public static readonly int PlayJumpRopeHash = UnityEngine.Animator.StringToHash("PlayJumpRope");
+    /// StartJumpRopeFall entries after it would be reset. ResetActivityRequests clears it.
+    /// </summary>
+    public static readonly int PlayJumpRopeHash = RegisterActivity("PlayJumpRope");
     public static readonly int StartJumpRopeFallFrontHash = UnityEngine.Animator.StringToHash("StartJumpRopeFallFront");
     public static readonly int StartJumpRopeFallBackHash = UnityEngine.Animator.StringToHash("StartJumpRopeFallBack");
 
+    /// <summary>
+    /// Clears every pending GoTo request on the given Animator. Other parameters keep their values.
+    /// Reading the Animator's parameter list allocates, so do not call this every frame.
+    /// </summary>
+    public static void ResetGoToRequests(UnityEngine.Animator animator) {
+        ResetRequests(animator, goToRequestIds);
+    }
+
+    /// <summary>
+    /// Clears every pending Jump, Play and Sit request on the given Animator. Other parameters keep
+    /// their values. The same allocation applies as for ResetGoToRequests.
+    /// </summary>
+    public static void ResetActivityRequests(UnityEngine.Animator animator) {
+        ResetRequests(animator, activityRequestIds);
+    }
+
+    /// <summary>
+    /// Walks the parameters the Animator really declares, so registered names missing from its
+    /// controller are never written. The declared type decides how a request is cleared; int and
+    /// float parameters have no cleared state and are left alone.
+    /// </summary>
+    private static void ResetRequests(UnityEngine.Animator animator, System.Collections.Generic.HashSet<int> requestIds) {
+        foreach (UnityEngine.AnimatorControllerParameter parameter in animator.parameters) {
+            if (!requestIds.Contains(parameter.nameHash)) {
+                continue;
+            }
+            if (parameter.type == UnityEngine.AnimatorControllerParameterType.Bool) {
+                animator.SetBool(parameter.nameHash, false);
+            } else if (parameter.type == UnityEngine.AnimatorControllerParameterType.Trigger) {
+                animator.ResetTrigger(parameter.nameHash);
+            }
+        }
+    }
+
+    private static int RegisterGoTo(string name) {
+        return Register(name, goToRequestIds);
+    }
+
+    private static int RegisterActivity(string name) {
+        return Register(name, activityRequestIds);
+    }
+
+    private static int Register(string name, System.Collections.Generic.HashSet<int> requestIds) {
+        int id = UnityEngine.Animator.StringToHash(name);
+        requestIds.Add(id);
+        return id;
+    }
+
 }
